IFeedItemService mixes lookups with operations that change the feed. Reads such as GetById, GetPagedByProjectId, IsFeedItemLikedByContact, LoadChildObjects, GetForInvoice and GetRecentChats are scattered among uploads, likes and sharing. Code that only reads the feed must still depend on the whole contract, so its dependencies do not tell a reviewer whether it can post or modify anything, and test stand-ins must cover members they never use. The lookups should be usable as a contract of their own, declared once and together. IFeedItemService must keep offering every operation with the same signatures, so existing implementations and consumers need no change.

IFeedItemService is one flat list of members in which reading and writing alternate. GetById sits directly before UploadPortalDocument, GetPagedByProjectId and IsFeedItemLikedByContact stand on either side of LikeUnlikeFeedItem, and LoadChildObjects, GetForInvoice and GetRecentChats come after ShareProjectDocumentsOnPortal. Nothing in the type says which members are safe to call from code that must leave the feed alone. A reader has to work that out name by name, and anyone who needs a single lookup takes on the ability to create, like and share as well.

That matters because the interface is injected into other services. PortalDataMigrationService and StatisticsService both take an IFeedItemService, and a statistics service probably only ever reads. Today it has no way to say so, since no narrower type exists. I want to make that possible without forcing any consumer to move now, so this step only shapes the contract, and narrowing individual constructors can follow once each consumer's calls have been checked.

The simplest shape is a small read interface, IFeedItemReader, that holds the six lookups, with IFeedItemService inheriting from it. Each signature is then declared in exactly one place. Declaring the lookups on a second, unrelated interface while leaving them on IFeedItemService would repeat six signatures and let them drift apart; it would also need the implementing class to name both. Merely regrouping the members under comments would tidy the listing but still give a read-only consumer nothing to depend on. I also considered a separate interface for the writes, but every existing consumer already has IFeedItemService for that, and a third type would add a name without an evident user.

Deciding what counts as a lookup is the only judgement here. GetById, GetPagedByProjectId, GetForInvoice and GetRecentChats are plain by name and return type. IsFeedItemLikedByContact returns a bool and belongs with them, while its neighbour LikeUnlikeFeedItem returns nothing and changes a like, so it stays. LoadChildObjects is the least obvious name, but its own summary says it takes feed item ids and returns the matching FeedItem objects, so it moves together with that summary. UploadPortalDocument and ShareProjectDocumentsOnPortal return values too, yet they upload and share, so they stay on the service. Whether any lookup has a side effect in its implementation still has to be checked; the summary on the new interface therefore speaks of intent.

Take feedService.GetById(7, 42) on a variable typed IFeedItemService. Under the present lines the compiler binds it to a member declared on IFeedItemService itself; under the new lines it binds to the same signature inherited from IFeedItemReader, with the same arguments and the same FeedItem return type. With the variable typed IFeedItemReader, which is newly possible, GetById(7, 42) compiles in the same way, whereas LikeUnlikeFeedItem(7, 42, 5) is rejected at compile time. That rejection is the gain.

Implementers are the side to be careful about. FeedItemService implements these operations as ordinary public methods, so it satisfies the inherited interface without being touched. An explicit implementation written as IFeedItemService.GetById would stop compiling, because the member is now declared on the base interface; any hand-written test double should be searched for that form. Reflection differs as well: typeof(IFeedItemService).GetMethod("GetById") finds the method today and gives null afterwards, since reflection on an interface does not list inherited members. I think that use is unlikely here, but a quick search is cheap. Projects compiled against the interface need a normal rebuild.

There is no runtime logic to test, so the compiler does most of the checking: the solution has to build with the implementing class and its consumers unchanged. If a test is wanted, it should pin that an IFeedItemService can be assigned to an IFeedItemReader and that the narrow type carries exactly the six lookups, so that a write operation cannot slip into it unnoticed. Container registration for IFeedItemService stays valid; the narrow type will need its own registration only when a constructor first asks for it.

@@ -11,7 +11,31 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IFeedItemService
+    /// <summary>
+    /// Feed item lookups only. Members here return data and are not meant to change the feed.
+    /// </summary>
+    public interface IFeedItemReader
+    {
+        FeedItem GetById(long organisationId, long feedItemId);
+
+        IPagingList<FeedItem> GetPagedByProjectId(long organisationId, FeedPagingCriteria criteria);
+
+        bool IsFeedItemLikedByContact(long organisationId, long feedItemId, long contactId);
+
+        /// <summary>
+        /// Takes a list of feed item ids and returns the matching FeedItem objects.
+        /// </summary>
+        List<FeedItem> LoadChildObjects(long organisationId, List<long> feedItems);
+
+        FeedItem GetForInvoice(long organisationId, long projectId, long invoiceId);
+
+        IList<RecentChat> GetRecentChats(long organisationId, long contactId);
+    }
+
+    /// <summary>
+    /// The full feed item contract: the inherited lookups plus the operations that change the feed.
+    /// </summary>
+    public interface IFeedItemService : IFeedItemReader
     {
         FeedItem Create(long organisationId, long projectId, FeedItem feedItem, bool sendEmail = false);
 
@@ -25,19 +49,13 @@
         List<FeedItem> CreateTransmittal(long organisationId, long projectId, FeedItem feedItem,
                             List<long> projectContactIds, Transmittal transmittal, bool shareIndividuallyForExternal);
 
-        FeedItem GetById(long organisationId, long feedItemId);
-
         Document UploadPortalDocument(long organisationId, long projectId, string fileName, Stream fileContent,
                                       string contentType);
 
         void AddAttachmentToFeedItem(long organisation, long feedItemId, string fileName, Stream fileContent,
                                      string contentType);
 
-        IPagingList<FeedItem> GetPagedByProjectId(long organisationId,FeedPagingCriteria criteria);
-
         void LikeUnlikeFeedItem(long organisationId, long feedItemId, long contactId);
-
-        bool IsFeedItemLikedByContact(long organisationId, long feedItemId, long contactId);
         
         void AddProjectContactToFeedItem(long organisationId, long feedItemId, long projectContactId);
 
@@ -52,14 +70,5 @@
         FeedItem ShareProjectDocumentsOnPortal(SynergyIdentity creator, long organisationId, long projectId,
             long loggedInUserContactId, List<long> contactIds, string subject, string message,
             List<long> projectDocumentIds);
-
-        /// <summary>
-        /// Takes a list of feed item ids and returns the matching FeedItem objects.
-        /// </summary>
-        List<FeedItem> LoadChildObjects(long organisationId, List<long> feedItems);
-
-        FeedItem GetForInvoice(long organisationId, long projectId, long invoiceId);
-
-        IList<RecentChat> GetRecentChats(long organisationId, long contactId);
     }
 }
